Before a sale to a trader goes through, there is no way to learn how many times the active sold-value hooks would fire because of it. The only firing preview works from the total already sold, and for one hook model at a time. Let the rest of the game ask for the number of firings that a sale of a given amber value would cause right now, summed over all active hooks and counting the progress each has already gathered. Asking must change nothing: no effect fires, no counter moves, and real sales behave as they do today.

Today a sale only becomes meaningful to these hooks once it has happened. `AddHandle` subscribes `tracker.Update` to `TradeService.OnWaresSold`, and the update adds the value to both `totalFloatAmount` and `currentFloatAmount`, then calls `Fire` for every full `model.amount`. Nothing there can be used as a question, because running it is the same as making the sale.

The one preview, `GetFiredAmountPreviewFor`, answers something else. It divides the initial total for a hook model by the amount and floors it, so 250.5 sold with an amount of 100 gives 2. That says what past sales are worth to a hook. It takes no pending value and knows nothing of the progress a live tracker holds, so stretching it to cover an upcoming sale would blur two meanings, and it is an override whose signature I should leave alone.

So the count belongs on the tracker, where `hookState` and `model` are both at hand, and the sum belongs on the monitor. `CountFiringsFor` copies `currentFloatAmount` plus the offered value into a local, then subtracts the amount until less than one full amount is left, counting the steps. `GetFiringsForSale` adds those counts up. I expect a trade screen would reach the sum through `HookedEffectsController`, which holds this monitor in a private field, so a forwarding member there is a later step.

Take a tracker with 80 gathered, an amount of 100 and a sale of 130. Under the present code the only way to find out is to push 130 through the update, which reaches 210, fires twice and leaves 10. With the new method the local also starts at 210, goes to 110 and then 10, and the answer is 2 while `currentFloatAmount` is still 80. If a second hook has an amount of 50 and 20 gathered, the same sale gives it 150, which is three firings, and the monitor answers 5.

I considered a floored division for the count, as the existing preview does. It is shorter, but these are floats, and repeated subtraction and a single division can round to different sides of a boundary. A promise of three firings followed by two would be worse than no promise. Repeating the same comparison and the same subtraction in the same order keeps the forecast in step with what the sale then does. The price is two loops that must stay alike, so I put a short remark above the real one. Merging them would mean threading a flag around `Fire`, which makes the important path harder to read.

The monitor also needs to know which trackers are live. The base class probably keeps some collection of its own, but I would have to check its shape and access before leaning on it. A small list filled in `AddHandle` is enough, as that is where a tracker starts listening to sales. To take a tracker out again I add a `Disposable.Create` entry to the same `tracker.handle` that carries the subscription. Whenever the handle is disposed, the tracker stops hearing sales and stops being counted together. The tracker goes into the list before the entry goes into the handle, so that a handle which disposes the entry at once still leaves the list clean.

Negative progress needs no special case. The remark on the update says a lower seeded total can leave `currentFloatAmount` below zero. With -30 gathered and an amount of 100, a sale of 120 gives 90 and no firing, which is what the real sale would do. A value of zero normally yields zero too, since the update leaves less than a full amount behind. An amount of zero or less would never end the new loop, but it would not end the existing one either, so I add no separate rule.

The forecast counts firings from this one sale only. If a fired effect were itself to cause another sale, that would come on top, and I say so in the method comment instead of trying to simulate effects.

A test should pin the 80, 100 and 130 case, check that both counters are untouched after asking, and then make the sale and compare the number of firings with the forecast. It should also cover landing exactly on the amount, where 20 more on top of 80 counts as one firing, the negative start, the sum over two hooks, and a tracker whose handle has been disposed no longer contributing.

@@ -3,7 +3,10 @@
  * per full amount of value. The monitor seeds the tracker from the goodsSoldInAmbers stat. After
  * that, each wares-sold event passes its value straight into the tracker's Update. The counters
  * live in hookState's float fields, separate from the integer ones used by count-based hooks.
+ * Ahead of a sale the monitor can also tell how many firings a given value would cause across all
+ * active trackers, without touching any of those counters.
  */
+using System.Collections.Generic;
 using Rendania.Model.Effects;
 using Rendania.Model.State.Stats;
 using Rendania.Services;
@@ -15,8 +18,16 @@
 {
   public class TraderValueSoldHooksMonitor : HookMonitor<TraderValueSoldHook, TraderValueSoldTracker>
   {
+    // Trackers that currently listen to sales. Each one leaves when its handle is disposed.
+    private readonly List<TraderValueSoldTracker> listeningTrackers = new List<TraderValueSoldTracker>();
+
     protected override void AddHandle(TraderValueSoldTracker tracker)
     {
+      // Listed first, so a handle that disposes the entry at once still removes the tracker.
+      listeningTrackers.Add(tracker);
+      tracker.handle.Add(
+        Disposable.Create(() => listeningTrackers.Remove(tracker)));
+
       tracker.handle.Add(
         TradeService.OnWaresSold
           .Subscribe(tracker.Update));
@@ -48,6 +59,21 @@
       // Floored so a partial amount never counts; 250.5 / 100 previews 2 firings.
       return Mathf.FloorToInt(GetInitFloatValueFor(model) / model.amount);
     }
+
+    /// <summary>
+    /// Tells how many times the active hooks would fire in total if goods worth the given amber
+    /// value were sold now. Nothing fires and no counter changes. Further sales caused by the fired
+    /// effects themselves are not included.
+    /// </summary>
+    public int GetFiringsForSale(float value)
+    {
+      var firings = 0;
+
+      foreach (var tracker in listeningTrackers)
+        firings += tracker.CountFiringsFor(value);
+
+      return firings;
+    }
   }
 
   public class TraderValueSoldTracker : HookTracker<TraderValueSoldHook>
@@ -65,6 +91,25 @@
     public void SetAmount(float amount) => Update(amount - hookState.totalFloatAmount);
 
     /// <summary>
+    /// Counts the firings Update would cause for the value, leaving hookState as it is. Subtracts
+    /// step by step instead of dividing, so float rounding matches Update. Example: current 80,
+    /// amount 100, a value of 130 gives 2.
+    /// </summary>
+    public int CountFiringsFor(float value)
+    {
+      var pendingAmount = hookState.currentFloatAmount + value;
+      var firings = 0;
+
+      while (pendingAmount >= model.amount)
+      {
+        pendingAmount -= model.amount;
+        firings++;
+      }
+
+      return firings;
+    }
+
+    /// <summary>
     /// There is no revert pass here, so a lower seeded total leaves currentFloatAmount below zero
     /// until later sales lift it. Example: current 80, amount 100, a sale of 130 makes 210, so Fire
     /// runs twice and 10 remains.
@@ -74,6 +119,7 @@
       hookState.totalFloatAmount += value;
       hookState.currentFloatAmount += value;
 
+      // CountFiringsFor repeats this comparison and subtraction; keep the two loops alike.
       while (hookState.currentFloatAmount >= model.amount)
       {
         Fire();
